The handler behind the move command in the sandbox explorer is harder to follow than its job warrants. It keeps state that nothing ever fills in, so the failure message looks as if it names an item and a destination when both are always blank. The rule for which selected items get moved is buried in nested checks. Building the handler also fails if the selected object is not a tree item, though the selection is not used there.

Please simplify it. Construction should no longer depend on the selection. The paths handed over for moving and the failure text must stay exactly as they are.

The handler has one real job: take the selected items, work out the full path of each sandbox item, and pass the list to MoveFilesUtility.MoveFilesOrFolders together with the sandbox root. Of the six private fields, only sandbox contributes to that. The others suggest the handler remembers an item, its name and where it is going, and it does not.

Taking the fields in turn, wrapper and fileOrFolderName are declared and never used. The parent field only serves the constructor, which stores parentUI in it and reads SelectedItem back from it. The last two, fileOrFolderFullName and moveDestination, are read in ErrorMessage, but nothing assigns the first, and the second never changes from String.Empty. As all of these are private and the class is not partial, no other code can be setting them.

That makes ErrorMessage misleading. Suppose the resource text were "Could not move {0} to {1}". Today the arguments are null and an empty string, and String.Format renders a null argument as empty text, so the result is "Could not move  to ". Passing String.Empty twice gives the same characters. I prefer to state that openly in the getter, because the next reader then sees at once that the message carries no details, instead of hunting for the place where the fields are set.

I did consider filling in the name and destination properly, since that is what the fields hint at. It would change the text users see, though, and it raises questions this cleanup should not settle: a selection can hold several items, so which name goes in, and the destination is not known anywhere in this class. It is a reasonable follow-up, and it will be easier to do from code that admits the values are blank.

The constructor casts parent.SelectedItem to TreeItem and puts the result in a local that is never read. The only effect is a possible failure: a null selection passes, but a selected object of another type raises an InvalidCastException before the handler exists. The program builds this handler from a tree view and takes its Binding straight away, so the selection at that moment says nothing about what will be moved later. I drop the cast along with the field. A selected plain string, for example, throws during construction today and will be harmless afterwards.

That is the one difference a caller can notice, and it only turns a failure into a success. There is a corner with a null tree view: the base constructor receives it first, and if that tolerates null, reading SelectedItem is what fails today. After the change that read is gone, so whether null is rejected depends on the base class alone. The existing use passes a tree view, so I do not think this matters in practice.

In PerformExecute the selection rule is spread over two nested type checks, an extra cast and two single-use locals. I move the collecting into a private method, CollectFullPaths, which leaves PerformExecute to cast the command parameter and make the call. Inside the loop the item becomes a SandboxTreeItem or null, the handle follows from that, and one check on SandboxItemWrapper decides whether a path is added. Handle is still read once per tree item, and the path still comes from GetSandboxItemPath with the same two arguments.

Take a selection of three objects: a SandboxTreeItem whose Handle is a SandboxItemWrapper, a SandboxTreeItem with some other handle, and an object of an unrelated type. The present loop adds one path, for the first. In the new loop the second has a handle that fails the check, and the third gets a null handle, which also fails it because null is never an instance of a type. The list again holds one path. With several matching items the order is still that of the selection.

Two behaviours in this method could easily be tidied away by accident, and I keep both. The direct cast of args.Parameter to CustomTreeView still throws for any other type, and the utility is still called when the list is empty. A LINQ chain over the selection would be shorter, but it needs another import for little gain, and the plain loop suits the file. I also mark sandbox as readonly, since only the constructor assigns it, and correct the header comment, which describes the failure message in terms of fields that are going away.

Tests should pin the mixed selection above, checking both the root and the resulting list, plus an empty selection that still reaches the utility with an empty list. One more should construct the handler while a non-TreeItem object is selected and expect no exception. For ErrorMessage, comparing against the resource formatted with two empty strings is enough. MoveFilesOrFolders is called through its type name, so the list checks probably need a seam or a higher-level test.

@@ -2,8 +2,8 @@
  * Sends the sandbox items selected in the explorer tree to a move utility. Each selected sandbox
  * tree item that wraps a sandbox item is resolved to its full path under the sandbox root, and the
  * whole list is handed over in one call together with that root. The sandbox root is taken from
- * the sync cache when the handler is built. The failure message is formatted from the name and
- * destination fields.
+ * the sync cache when the handler is built. The failure message is formatted with an empty name
+ * and an empty destination, since neither is recorded here.
  */
 using System;
 using com.ibm.team.filesystem.client;
@@ -24,20 +24,11 @@
 {
     class MoveFileOrFolderCommandHandler : SandboxAbstractCommandHandler
     {
-        private TreeView parent;
-        private com.ibm.team.filesystem.common.wrappers.SandboxItemWrapper wrapper;
-        private String sandbox;
-        private String fileOrFolderName;
-        private String fileOrFolderFullName;
-        private String moveDestination = String.Empty;
+        private readonly String sandbox;
 
         public MoveFileOrFolderCommandHandler(TreeView parentUI) :
            base(parentUI, SandboxExplorerCommands.MoveInRepository)
         {
-            parent = parentUI;
-            // Casts the tree's current selection during construction; a null selection passes, but
-            // a selected object that is not a TreeItem makes the constructor throw.
-            TreeItem selectedItem = (TreeItem)parent.SelectedItem;
             sandbox = SyncCache.Instance.GetCopyFileArea();
         }
 
@@ -45,28 +36,30 @@
         {
             // The command parameter is cast directly, so anything other than the custom tree view
             // throws here rather than being ignored.
-            List<Object> selectedItems = ((CustomTreeView)args.Parameter).GetSelectedItems();
-            List<String> moveFilesOrFoldersList = new List<string>();
+            CustomTreeView tree = (CustomTreeView)args.Parameter;
+
+            // Called with the list even when it is empty.
+            MoveFilesUtility.MoveFilesOrFolders(sandbox, CollectFullPaths(tree.GetSelectedItems()));
+        }
+
+        // Skips every selected item that is not a sandbox tree item wrapping a sandbox item. Full
+        // paths are kept here, matching what the lock handler collects, not the relative form used
+        // for delete.
+        private List<String> CollectFullPaths(List<Object> selectedItems)
+        {
+            List<String> fullPaths = new List<String>();
 
             foreach (Object item in selectedItems)
             {
-                if (item is SandboxTreeItem)
+                SandboxTreeItem treeItem = item as SandboxTreeItem;
+                Object handle = treeItem == null ? null : treeItem.Handle;
+
+                if (handle is SandboxItemWrapper)
                 {
-                    Object handle = (item as SandboxTreeItem).Handle;
-
-                    if (handle is SandboxItemWrapper)
-                    {
-                        SandboxItemWrapper siw = (SandboxItemWrapper)handle;
-                        // Full paths are kept here, matching what the lock handler collects, not
-                        // the relative form used for delete.
-                        String sandboxItemPath = GetSandboxItemPath(siw, sandbox);
-
-                        moveFilesOrFoldersList.Add(sandboxItemPath);
-                    }
+                    fullPaths.Add(GetSandboxItemPath((SandboxItemWrapper)handle, sandbox));
                 }
             }
-            // Called with the list even when it is empty.
-            MoveFilesUtility.MoveFilesOrFolders(sandbox,moveFilesOrFoldersList);
+            return fullPaths;
         }
 
 
@@ -81,9 +74,9 @@
         {
             get
             {
-                // Formats the move-failure resource with the item name first and the destination
-                // second.
-                return String.Format(SandboxExplorerResources.MOVE_IN_REPOSITORY_FAILED_MESSAGE, fileOrFolderFullName, moveDestination);
+                // No item name or destination is recorded by this handler, so both arguments of the
+                // move-failure resource are empty text.
+                return String.Format(SandboxExplorerResources.MOVE_IN_REPOSITORY_FAILED_MESSAGE, String.Empty, String.Empty);
             }
         }
 
